The special battle animation can only be watched to the end. The result canvas appears when the animation itself reaches its last step, and a press on the screen before then does nothing. For a player who has seen the move many times, that is dead waiting time.

Please add an AllowSkip option on this component, settable from the Inspector or from code and off by default. With it on, a tap or click during the animation should go straight to the usual gong and result canvas, exactly once. With it off, everything should play as it does today.

Today the only road to the result is the animation. Update is empty, so the component never looks at input, and _resultPage, which plays gong sound 1 and asks the controller for the result canvas, is one of the private motion methods that the Animator reaches as the clip advances. Nothing here lets a player who already knows the move get there sooner.

Two things are missing: a way to ask for the end, and knowledge of whether there is anything to end. The component sets the Animator parameters at the close of Play and then keeps no record that an animation is under way. Without that record, a press before Play would show a result for a fight that has no animation yet, and a press after the result would play the gong and call the controller again. So I want an isPlaying flag that turns true once SPECIAL_MOTION has been set and turns false as the first act of _resultPage. Clearing it there covers both the natural ending and the skipped one.

The skip itself should end in _resultPage and not repeat its two calls, so that both endings stay the same if that method grows. Before that it has to silence the animation. If I only called _resultPage, the clip would run on behind the canvas and reach its own call later, giving a second gong and a second ShowResultCanvas. Disabling the Animator stops the remaining events at the source. I also clear followflag on both characters, since either side may be the one the camera follows at the moment of the press, and a camera still chasing someone behind the result would look wrong.

I considered raising the Animator speed so that the clip rushes to its end. That would fire every remaining camera step and face change in a burst, and the camera moves are probably timed separately from the Animator, so the two would drift apart. Another choice is to guard _resultPage so that it ignores a repeated call, but that alters what an existing clip gets if it calls the method twice. With the Animator off, the guard is not needed, so the method keeps accepting every call it accepts now.

The option is off by default because a press during the animation is harmless today and existing scenes should keep that. In Update the check reads AllowSkip, then isPlaying, then Input.GetMouseButtonDown(0). Unity reports a first touch as mouse button 0 unless that simulation is turned off, so one test serves both desktop and phone.

Take a press halfway through a dropkick. Under the present lines Update does nothing and the gong waits for the clip. With AllowSkip false the new lines give the same outcome. With AllowSkip true and isPlaying true, the Animator is disabled, both follow flags go false, isPlaying becomes false, gongSound(1) plays and ShowResultCanvas runs in that same frame. A second press one frame later finds isPlaying false and is ignored, as is a press after the clip has ended by itself.

Some limits are deliberate. A skip leaves the characters in the pose and face they had at the press; it does not jump to a final pose. A camera move that has already begun may still run out, which has to be checked on a device. The Animator stays disabled after a skip, which suits a component that runs one animation. In multi play the option would show the result earlier on one side only, so whether that controller tolerates an early call should be checked before anyone turns it on there.

Tests should pin four cases: a press with the option off changes nothing; a press before Play changes nothing even with it on; a press during play shows the canvas once and leaves the Animator disabled; and a press after the result, whether reached by skipping or by the clip, does not call ShowResultCanvas again.

@@ -4,7 +4,8 @@
  * adds the opponent's component by reflection, and Play wires the three characters together,
  * builds the step tables and sets the Animator parameters. From there the private motion methods
  * switch which character follows the camera, change faces and advance camera steps one by one,
- * until _resultPage plays a gong and shows the result canvas.
+ * until _resultPage plays a gong and shows the result canvas. When AllowSkip is on, a tap or
+ * click during the animation stops the Animator and goes to _resultPage at once.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,17 @@
         private int MotionFlag;
 
         private Battle.Main controller;
+
+        /// <summary>
+        /// Lets a tap or click end the animation early and show the result. Off by default, so
+        /// the animation plays to its end unless a scene or caller turns this on.
+        /// </summary>
+        public bool AllowSkip = false;
+
+        /// <summary>
+        /// True from the end of Play until _resultPage runs; a skip is only accepted in between.
+        /// </summary>
+        private bool isPlaying = false;
         
         private MultiPlayer.Status multi_status;
         
@@ -59,6 +71,11 @@
 
 	    void Update()
 	    {
+	        // Mouse button 0 also stands for the first touch on a touch screen.
+	        if (AllowSkip && isPlaying && Input.GetMouseButtonDown(0))
+	        {
+	            _skip();
+	        }
 	    }
 
         private void _init()
@@ -160,6 +177,8 @@
         	ConstObj.createHash(MotionFlag);
 	        AnimeObj.SetInteger(Const.ENEMY_ID, EnemyId);
             AnimeObj.SetInteger(Const.SPECIAL_MOTION, MotionFlag);
+            // Set last, so a Play that throws on the way never becomes skippable.
+            isPlaying = true;
         }
 
         /// <summary>
@@ -366,8 +385,22 @@
 	    /// </summary>
 	    private void _resultPage()
 	    {
+	        isPlaying = false;
 	        gongSound(1);
 	        controller.ShowResultCanvas();
 	    }
+
+	    /// <summary>
+	    /// Ends the animation early. The Animator is disabled first, so its remaining events,
+	    /// including its own call to _resultPage, no longer fire behind the result canvas.
+	    /// </summary>
+	    private void _skip()
+	    {
+	        AnimeObj.enabled = false;
+	        // Either side may be followed at this moment, so both are released.
+	        SpecialMuttanClass.followflag(false);
+	        specialCharacterClass.followflag(false);
+	        _resultPage();
+	    }
     }
 }
